A Variable item can only give out its raw fields, so a dialog that wants a tool tip has to assemble the sentence itself. That goes wrong for two kinds of item. The "<Any>" entry reports as a number variable with ID 0 and value 0, and so does an item whose XML could not be read as far as its element name.

Let callers ask an item whether it is the "<Any>" entry, and get a ready tool tip text from it. The text should use the NumberVariable/StringVariable wording, show the real text of text variables, and say so when the item is "<Any>" or unreadable. Existing names, values and defaults must stay the same.

The class holds a name, an ID, a value, a text, a resource ID and one flag, `m_bIsNumberVar`, that says which kind of variable it is. That flag starts as true, and its comment admits the consequence: the "<Any>" entry and any item whose parsing fails before the element name is checked both report as number variables. Nothing else in the object records that these two cases are special, so a caller that branches on `IsNumberVar` cannot tell them from a real number variable.

The need shows up in tool tips. The event dialog already builds strings such as "NumberVariable(ID=...): Value = ..." from the separate properties. For an object made with `new Variable()`, that wording yields "NumberVariable(ID=0): Value = 0", which describes a project variable that does not exist. The dialog's branch for a text variable with an empty `ResourceID` also prints `var.Value` after "Text = ", although the content of a text variable is in `Text`. The variable knows which of its fields matters, so the sentence belongs here.

The obvious alternative is to change the default of `m_bIsNumberVar`, or to turn the flag into a three-way kind. I reject both, because callers read `IsNumberVar` today and would take a different branch for "<Any>". I also leave `ToString` alone, since it returns the bare name and the items go into a combo box, which probably displays exactly that. Two extra facts beside the existing flag give the new information without disturbing anything that is already read.

For "<Any>" I want an explicit `m_bIsAny`, set in the parameterless constructor, and not a test on the name or on a missing node. The name has a public setter, so comparing it with "<Any>" could change its answer after a rename. A null `m_Node` would also match an object built from a null node, which is a failed read and not the wildcard. `IsAny` has no setter, unlike its neighbours, because the constructor used settles the question for the life of the object.

For failed reads I add `m_bIsKindRead`, which starts as false and becomes true once the "Name" and "ObjectID" attributes have been read, directly before the element name is compared. From that point the kind is decided by the element name alone, so the flag marks the boundary that the existing comment describes. It stays private to the purpose of `Description`. If someone later assigns `IsNumberVar` on an unreadable item, the description still says unreadable, which is right, because it reports how the read went.

`Description` then checks the cases in order: the wildcard, the unreadable item, the number variable, the text variable with an empty resource ID, and the text variable with one. The order matters, because the first two would otherwise fall into the number branch. I keep the dialog's wording for the ordinary cases, so the dialog can adopt the property later without its normal tips changing. Until it does, its own tool tips stay as they are.

Take a text variable with ID 7, text "Hello" and no `ResourceID` attribute. Today its `IsNumberVar` is false, its `ResourceID` is empty and its `Value` is 0, so the dialog's wording gives "StringVariable(ID=7): Text = 0". The new `Description` gives "StringVariable(ID=7): Text = Hello". If the same element lacks "ObjectID" but has the name "Title", the item today reports `IsNumberVar` true and ID 0. It still does, but its `Description` is now "Unreadable variable: Name = Title".

One gap remains on purpose. If the element name is read but the content of a number variable cannot be converted, the item counts as a number variable and shows whatever `Value` holds, which is 0 if the assignment never happened. How `MyConvert.toInteger` treats bad input still has to be checked, and reporting that case would need a separate decision. Long or multi-line texts also go into the description unshortened, just as the dialog's wording includes them.

A test should pin down each of the five outcomes of `Description`, including a missing "Name", where the unreadable text ends in an empty name. It should check that `IsAny` is true after `new Variable()`, remains true after `Name` is assigned, and is false for items built from a node, readable or not. It should also assert that "<Any>" keeps `IsNumberVar` true, ID 0 and its name from `ToString`, since callers write that ID into the XML parameters they produce.

@@ -1,7 +1,8 @@
 /*
  * Represents one project variable read from XML, either a number variable or a text variable
  * depending on the element name, and shows its name through ToString. The parameterless
- * constructor makes an "<Any>" entry that has no node and counts as a number variable.
+ * constructor makes an "<Any>" entry that has no node and counts as a number variable; IsAny
+ * tells it apart from a real one. Description gives the kind, ID and content as tool tip text.
  */
 using System.Xml;
 
@@ -25,12 +26,22 @@
         /// the element name is checked, both report as number variables.
         /// </summary>
         protected bool m_bIsNumberVar = true;
+        /// <summary>
+        /// Set only by the parameterless constructor, which makes the "&lt;Any&gt;" entry.
+        /// </summary>
+        protected bool m_bIsAny = false;
+        /// <summary>
+        /// True once parsing has got as far as the element name. While it is false,
+        /// m_bIsNumberVar holds only its default and says nothing about the node.
+        /// </summary>
+        protected bool m_bIsKindRead = false;
         #endregion
 
         #region constructor & destructor
         public Variable()
         {
             m_strName = "<Any>";
+            m_bIsAny = true;
         }
         public Variable(XmlNode node)
         {
@@ -39,6 +50,8 @@
             {
                 m_strName = MyConvert.ToString(node.Attributes["Name"].Value);
                 m_nID = MyConvert.toInteger(node.Attributes["ObjectID"].Value);
+                // Name and ID are read, so the element name below now decides the kind.
+                m_bIsKindRead = true;
                 // Only an element named exactly "NumberVar" is numeric and takes its value from
                 // the inner text. Any other element is a text variable: its inner text becomes the
                 // text, and it must also carry a ResourceID attribute.
@@ -73,6 +86,31 @@
         public string Text { get { return m_strText; } set { m_strText = value; } }
         public string ResourceID { get { return m_strResourceID; } set { m_strResourceID = value; } }
         public bool IsNumberVar { get { return m_bIsNumberVar; } set { m_bIsNumberVar = value; } }
+        /// <summary>
+        /// True for the "&lt;Any&gt;" entry, whose ID and Value belong to no project variable.
+        /// </summary>
+        public bool IsAny { get { return m_bIsAny; } }
+        /// <summary>
+        /// Text for a tool tip: the kind, the ID and the content of the variable.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                // These two also report as number variables, so they must be checked first.
+                if (m_bIsAny)
+                    return "Any variable";
+                if (!m_bIsKindRead)
+                    return "Unreadable variable: Name = " + m_strName;
+
+                if (m_bIsNumberVar)
+                    return "NumberVariable(ID=" + m_nID + "): Value = " + m_nValue;
+
+                if (m_strResourceID.Length < 1)
+                    return "StringVariable(ID=" + m_nID + "): Text = " + m_strText;
+                return "StringVariable(ID=" + m_nID + "): ResourceID=" + m_strResourceID + " / Text = " + m_strText;
+            }
+        }
         #endregion
 
     }
